A status bar label of this kind translates whatever is assigned to Text or ToolTipText once, at assignment, and then forgets the message key. When the application switches language or reloads its font settings, the labels on an existing form keep their old texts and fonts until the form is rebuilt. Each label should be able to look up its messages again and reload its category font on demand. A bolded or otherwise hand-assigned font must survive this, and so must a tooltip set by code that works with the label as a plain ToolStripItem. There should be a one-call way to refresh every such label on a status strip.

Today the Text override passes its value straight to MsgMgr.getMsg and hands only the result to base.Text. The ToolTipText property, declared new, does the same with base.ToolTipText. The key is not kept anywhere. So once "010DemoMode" has become the translated caption, nothing in the label knows it came from that key, and there is no way to translate it again. The font is in the same position. FontType loads FontMgr.getFont(_fontType) into base.Font when it is assigned, and nothing ever loads it again.

The label exists to tie a status item to the message and font managers, so following a change of language belongs to this class rather than to every form that uses it. The main form builds several of these labels, such as labelDemo1, labelConnected and labelCurrFltLog. It would otherwise have to repeat each key by hand after a language switch, and the keys live only in its setup code.

My plan is to keep the last key given to Text in _textKey and the last key given to ToolTipText in _toolTipTextKey. A public RefreshMessages method then feeds these keys back through MsgMgr.getMsg and reloads the font of the current _fontType. Users call it by that name, so it is part of the outcome. A static overload takes a ToolStrip, walks its Items and refreshes every SzToolStripStatusLabel it finds. A form can then refresh its whole status bar in one line after changing language.

I could simply store the keys and let the form reassign Text from them. But the form would then need to know the keys exist, and it would have to reapply the font too. I could also make FontType skip a reload when the category is unchanged, but that would remove the only way to pick up new font settings today. The comment on FontType says each assignment reloads the font, and I leave that behaviour and its comment as they are.

Fonts need care. The main form makes labelDemo1 bold by assigning a new Font built from its current one, and copies that font to labelDemo2. If a refresh blindly reset base.Font to the category font, both labels would lose the bold. So the Font override's setter records an explicit assignment in _fontAssigned, and RefreshMessages reloads the font only when that flag is clear. The FontType setter clears the flag, because choosing a category deliberately replaces any hand-set font. It writes base.Font directly, so it never trips the flag itself. The constructors go through FontType, so a fresh label starts with the flag clear. The base constructors probably never assign Font through the virtual property, which I still have to check. The doc comment on Font gets a sentence about this.

The tooltip has its own edge. Because ToolTipText is declared new, code holding a ToolStripItem reference writes base.ToolTipText directly, and the doc comment already says so. A refresh must not overwrite such a value with a stale key. I therefore also keep _toolTipTextMsg, the translated text this class last wrote. The tooltip is retranslated only if base.ToolTipText still equals it. If the base getter substitutes Text for an empty tooltip when AutoToolTip is on, the comparison fails and the tooltip is simply left alone, which is the safe outcome. For a status label, AutoToolTip is probably off by default. Text needs no such check, because it is an override and every write goes through it.

Two examples. Under the present lines, labelDemo1.Text = "010DemoMode" sets base.Text to MsgMgr.getMsg("010DemoMode"), and the string "010DemoMode" is gone. A later language switch leaves the old caption. Under the new lines, the same assignment gives the same base.Text, and _textKey holds "010DemoMode". RefreshMessages sets base.Text to MsgMgr.getMsg("010DemoMode") again, which probably returns the text of the new language. The bold font on labelDemo1 stays, because _fontAssigned is true. labelConnected never had its Font or FontType touched after construction, so it gets FontMgr.getFont(FontMgr.FontType.Menu) reloaded. Its tooltip becomes MsgMgr.getMsg("010Status_Connected") again.

The second example shows a limit rather than a bug. labelCurrFltLog.Text is assigned an already translated string built by MsgMgr.getMsg with arguments. The key stored is therefore that finished text, and a refresh passes it through getMsg once more, just as the assignment does today. So a refresh keeps that label's text as it is, and the form must rebuild such formatted texts itself. A null key is never looked up during a refresh, because both checks skip a null. The constructors that take a text probably assign it through the Text override, so those keys are remembered too. That still has to be checked against the base class. The field _textKey has no initializer, so a value stored during the base constructor is not wiped afterwards.

Nothing a caller does today changes. Every assignment of Text, ToolTipText, Font and FontType produces the same base values as before. The new fields only record what was passed. The header comment at the top of the file currently says only that the texts are stored as getMsg returns them. It is updated to say that the keys are remembered for a refresh.

A test should construct a label and assign a key to Text and to ToolTipText. It should then change what MsgMgr returns, call RefreshMessages, and check that both texts follow. It should check that a label whose Font was assigned keeps that exact Font object. It should check that assigning FontType afterwards makes a refresh reload the category font again. It should set ToolTipText through a ToolStripItem reference and check that a refresh leaves that value untouched. Finally, it should put two such labels and one plain ToolStripStatusLabel on a StatusStrip and check that the static overload refreshes the first two and ignores the third.

@@ -1,7 +1,8 @@
 /*
  * Status bar label that takes its font from a FontMgr category and stores Text and ToolTipText as
- * MsgMgr.getMsg returns them. Each constructor forwards its arguments to the base, then sets
- * FontType to Menu so that the font gets loaded.
+ * MsgMgr.getMsg returns them. The keys passed to Text and ToolTipText are remembered, so
+ * RefreshMessages can look them up again after the language or the fonts change. Each constructor
+ * forwards its arguments to the base, then sets FontType to Menu so that the font gets loaded.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 	{
 		const FontMgr.FontType _defFontType = FontMgr.FontType.Menu;
 		protected FontMgr.FontType _fontType = FontMgr.FontType.Menu;
+		// Last message keys passed to Text and ToolTipText, null until assigned.
+		protected string _textKey;
+		protected string _toolTipTextKey;
+		// Tooltip text this class last wrote to the base property.
+		protected string _toolTipTextMsg;
+		// True once Font is assigned directly; cleared again by FontType.
+		protected bool _fontAssigned;
 		#region Constructor
 
 		public SzToolStripStatusLabel()
@@ -62,34 +70,82 @@
 			set
 			{
 				_fontType = value;
+				_fontAssigned = false;
 				base.Font = FontMgr.getFont(_fontType);
 			}
 		}
 		/// <summary>
 		/// Not written by the designer, so a rebuilt form gets this label's font from the
-		/// constructor and any serialized FontType.
+		/// constructor and any serialized FontType. A font assigned here is kept by
+		/// RefreshMessages until FontType is set again.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Font Font
 		{
 			get { return base.Font; }
-			set { base.Font = value; }
+			set
+			{
+				_fontAssigned = true;
+				base.Font = value;
+			}
 		}
 		#endregion FontTyp
 		public override string Text
 		{
 			get { return base.Text; }
-			set { base.Text = MsgMgr.getMsg(value); }
+			set
+			{
+				_textKey = value;
+				base.Text = MsgMgr.getMsg(value);
+			}
 		}
 		/// <summary>
 		/// Declared new, so a caller holding a ToolStripItem reference sets the base property
-		/// directly, without getMsg.
+		/// directly, without getMsg. RefreshMessages leaves such a value as it is.
 		/// </summary>
 		public new string ToolTipText
 		{
 			get { return base.ToolTipText; }
-			set { base.ToolTipText = MsgMgr.getMsg(value); }
+			set
+			{
+				_toolTipTextKey = value;
+				_toolTipTextMsg = MsgMgr.getMsg(value);
+				base.ToolTipText = _toolTipTextMsg;
+			}
 		}
+		#region Refresh
+		/// <summary>
+		/// Looks up the remembered Text and ToolTipText keys again and reloads the font of the
+		/// current FontType, so the label follows a change of language or font settings.
+		/// A Font assigned directly is kept, and a tooltip set through the base property is
+		/// not overwritten.
+		/// </summary>
+		public virtual void RefreshMessages()
+		{
+			if (_textKey != null)
+				base.Text = MsgMgr.getMsg(_textKey);
+			if (_toolTipTextKey != null && base.ToolTipText == _toolTipTextMsg)
+			{
+				_toolTipTextMsg = MsgMgr.getMsg(_toolTipTextKey);
+				base.ToolTipText = _toolTipTextMsg;
+			}
+			if (!_fontAssigned)
+				base.Font = FontMgr.getFont(_fontType);
+		}
+		/// <summary>
+		/// Calls RefreshMessages on every SzToolStripStatusLabel among the items of the strip.
+		/// </summary>
+		/// <param name="strip">The tool strip or status strip holding the labels.</param>
+		public static void RefreshMessages(ToolStrip strip)
+		{
+			foreach (ToolStripItem item in strip.Items)
+			{
+				SzToolStripStatusLabel label = item as SzToolStripStatusLabel;
+				if (label != null)
+					label.RefreshMessages();
+			}
+		}
+		#endregion Refresh
 	}
 }
